The installed-app list only refreshes when something explicitly marks it stale, and even then the rescan waits for the next request for the list. So if a program is installed or uninstalled while the app is running, the picker keeps offering the old set of apps, including dead entries and missing new ones, until something happens to invalidate it. The list should follow Start menu shortcut changes by itself and refresh in the background. A burst of shortcut writes from one installer should cost one rescan. An open settings window should get the new list without being reopened.

Today the cache in `ShellApps` has exactly three ways to go stale. One is the initial `_stale = true`, and another is a failed scan setting it again. The third is `Invalidate()`, which does nothing but set the flag under `Gate`. Its own comment says so: the rescan waits until the next `Get`. `Get` is the only thing that starts a scan. It starts one when `_stale` is set and `_building` is not, clears `_stale` as the scan begins, and returns the previous list without blocking. Nothing in the class notices that the set of installed apps has changed. So freshness depends entirely on some caller remembering to call `Invalidate` and then `Get` at the right moment.

That is the gap. The class's job is to mirror what the Start menu offers. The Start menu changes on its own whenever an installer or uninstaller adds or removes shortcuts. Suppose a user installs a program while the dock is running. A new .lnk appears in the per-user or all-users Start menu Programs folder, but `_apps` still holds the old result and `_stale` is false. Every `Get` returns the old list until something invalidates it. An uninstall is worse. The removed app stays in the picker, and choosing it produces a `Launch` that fails and only logs.

I want the class to watch the two Start menu roots itself. I can get them from `Environment.GetFolderPath` with `SpecialFolder.StartMenu` and `SpecialFolder.CommonStartMenu`, and watch each with a `FileSystemWatcher` that covers subdirectories. The watcher reports file and directory names plus last-write changes. Created, Deleted, Changed and Renamed all feed one handler. The Error event feeds it too. An overflowed watcher buffer means some changes were lost, so treating it as "something changed" is the safe reading, and it gets a log line.

The watchers have to come into existence at some point. Nothing in the class runs before `Get`, and a static constructor that touches the file system feels wrong for a class whose `Get` promises never to block. So the watchers are set up lazily, on the first `Get`, inside the `Gate` lock. That also keeps them from being created twice. The field holding them doubles as the "already tried" marker. If neither folder can be watched, it becomes an empty array rather than null, so `Get` does not retry on every call. The array also keeps the watchers rooted, which they need in order to keep raising events.

Only marking the list stale on a change is not enough. `Invalidate`'s rescan waits for the next `Get`, and the settings window only rebuilds its list when `Updated` fires or when it calls `Get` itself. An open settings window would stay out of date. So a change marks `_stale` and schedules a rescan that actually starts a build. Installers rarely write one file. They create folders, write several shortcuts and sometimes rewrite them. So each change pushes a `System.Threading.Timer` out by a settle interval of 2000 ms, and the rescan runs only once the folder has been quiet that long.

Take the example of five shortcut writes spread over one second. Under the present lines, `_stale` stays false and nothing happens. Under the new lines, the timer is pushed back five times and fires once, about two seconds after the last write. One scan starts and `Updated` is raised when it finishes. I qualify the timer type fully, because `Timer` is ambiguous in a UI project with implicit usings. I qualify the `System.IO` types the same way, which matches how this file already writes `System.Diagnostics.Process` in full.

The timer's callback has to respect the existing concurrency rules rather than invent new ones. It takes `Gate`. If no build is running and the list is still stale, it does exactly what `Get` does: it sets `_building`, clears `_stale` and calls `StartBuild`. If the list is no longer stale, a `Get` has already started a scan after the change and that scan has finished, so there is nothing to do. The interesting case is a build already in flight. That scan may have enumerated the folder before the new shortcut existed, so its result can be stale on arrival. I cannot start a second thread, because the `_building` flag exists precisely to prevent that. Instead the callback records that a rescan is pending.

The build thread's completion block then grows one decision. It reads and clears the pending flag before looking at the result. If the scan failed, the existing behaviour stands: `_stale = true`, keep the old list, return. The next `Get` retries, and I do not chain an immediate retry onto a failure, so a broken shell cannot keep the thread spinning. If the scan succeeded, it stores `_apps` as before. Then, if a rescan was pending and `_stale` is still set, it starts the follow-up build right there under the lock. `Updated` is still raised outside the lock for the result that just landed, so handlers that call `Get` still cannot deadlock. They will also see a second `Updated` when the follow-up finishes.

There are lock-ordering concerns to check. Watcher events arrive on thread-pool threads and only take `Gate` briefly to set `_stale` and reset the timer. Creating watchers under `Gate` does not raise events synchronously. The timer callback takes `Gate` on its own thread. Nothing holds `Gate` while waiting on another lock, so no new deadlock appears. `StartBuild` being called from the build thread itself just creates another STA thread, the same as when `Get` calls it.

Other approaches suggest themselves. One is to just call `Invalidate` from the watcher and leave everything else alone. That leaves open windows stale and does nothing about a change landing mid-scan. Another is periodic polling with a timer that rescans every few minutes. That is simpler, but it pays the full COM enumeration cost constantly, which the class comment already calls too slow to do live, and it still lags. Watching the folders costs nothing while idle. Registering for shell change notifications would be more complete, but it needs a window or more interop than this file carries, and the watcher covers most of it.

There are limits to be honest about. Store app installs do not write into the Start menu folders, so this does not catch them. They still need `Invalidate` or a restart, and that path is unchanged. PWAs and classic installers do create shortcuts there, so they are covered. A folder that does not exist, or a path that cannot be resolved, is simply skipped. A watcher that throws while being set up is disposed and logged through `ConfigService.Log`, matching the file's existing error style. Failing to watch never breaks `Get`.

Callers do not change. `Get`, `Invalidate`, `Updated` and `Launch` keep their signatures and meaning, and `ShellApp` is untouched. The settings window's subscribe, unsubscribe and `Get` keep working. It simply receives `Updated` more often, which is the point. The comments on `Invalidate` and on the class summary need a sentence each so they stay true about how the list goes stale.

A test should pin down the debounce and the mid-scan case without real folders. A burst of changes inside the settle window should produce one build. A change that arrives while `_building` is true should produce exactly one follow-up build after a successful scan, and none after a failed one. Failure should still leave `_stale` set, as it does now.

@@ -18,6 +18,8 @@
 /// Enumerates what's actually installed, the way the shell's own Start menu does:
 /// everything under shell:AppsFolder (shortcuts, Store apps and PWAs).
 /// Results are cached and read off the calling thread — COM enumeration is too slow to do live.
+/// The Start menu folders are watched, so shortcut changes from installs and uninstalls trigger
+/// a background rescan without anyone calling Invalidate.
 /// </summary>
 internal static class ShellApps
 {
@@ -25,8 +27,14 @@
     private static IReadOnlyList<ShellApp> _apps = Array.Empty<ShellApp>();
     private static bool _stale = true;
     private static bool _building;
+    private static bool _rescanPending;
+    private static System.IO.FileSystemWatcher[]? _watchers;
+    private static System.Threading.Timer? _settle;
 
     private const string AppsFolder = "shell:AppsFolder";
+
+    // Installers touch many shortcuts in a burst; wait for the folders to go quiet before rescanning.
+    private const int SettleMs = 2000;
 
     /// <summary>Raised on the build thread when a fresh list is ready.</summary>
     public static event Action? Updated;
@@ -36,6 +44,8 @@
     {
         lock (Gate)
         {
+            // Watching starts on the first call and is only attempted once.
+            EnsureWatching();
             // The _building check keeps repeated calls during a scan from starting a second
             // thread.
             if (_stale && !_building)
@@ -53,8 +63,74 @@
 
     public static void Invalidate()
     {
-        // This only marks the list stale. The rescan waits until the next Get.
+        // This only marks the list stale. The rescan waits until the next Get. Start menu
+        // changes seen by the watchers rescan on their own.
         lock (Gate) _stale = true;
+    }
+
+    private static void EnsureWatching()
+    {
+        if (_watchers is not null) return;
+        var watchers = new List<System.IO.FileSystemWatcher>(2);
+        foreach (var root in new[] { Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.CommonStartMenu })
+        {
+            string path = Environment.GetFolderPath(root);
+            if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path)) continue;
+            System.IO.FileSystemWatcher? w = null;
+            try
+            {
+                w = new System.IO.FileSystemWatcher(path)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName
+                                 | System.IO.NotifyFilters.LastWrite,
+                };
+                w.Created += (_, _) => OnStartMenuChanged();
+                w.Deleted += (_, _) => OnStartMenuChanged();
+                w.Changed += (_, _) => OnStartMenuChanged();
+                w.Renamed += (_, _) => OnStartMenuChanged();
+                // An overflowed buffer means changes were lost, so treat it as a change.
+                w.Error += (_, e) =>
+                {
+                    ConfigService.Log("Start menu watcher error: " + e.GetException().Message);
+                    OnStartMenuChanged();
+                };
+                w.EnableRaisingEvents = true;
+                watchers.Add(w);
+            }
+            catch (Exception ex)
+            {
+                w?.Dispose();
+                ConfigService.Log($"Could not watch '{path}' for app changes: {ex.Message}");
+            }
+        }
+        // Kept in a static field so the watchers stay alive; an empty array means "tried, gave up".
+        _watchers = watchers.ToArray();
+    }
+
+    private static void OnStartMenuChanged()
+    {
+        lock (Gate)
+        {
+            _stale = true;
+            // Each change pushes the rescan back, so a burst of shortcut writes costs one scan.
+            _settle ??= new System.Threading.Timer(_ => RescanAfterChange());
+            _settle.Change(SettleMs, Timeout.Infinite);
+        }
+    }
+
+    private static void RescanAfterChange()
+    {
+        lock (Gate)
+        {
+            // A scan in flight may have read the folders before the change; rerun it when it ends.
+            if (_building) { _rescanPending = true; return; }
+            // Not stale means a Get already started (and finished) a scan after the change.
+            if (!_stale) return;
+            _building = true;
+            _stale = false;
+            StartBuild();
+        }
     }
 
     private static void StartBuild()
@@ -68,9 +144,20 @@
             lock (Gate)
             {
                 _building = false;
-                // On failure _stale is set again, so the next Get starts another scan.
+                bool again = _rescanPending;
+                _rescanPending = false;
+                // On failure _stale is set again, so the next Get starts another scan. A pending
+                // rescan is dropped here rather than retried at once.
                 if (result is null) { _stale = true; return; }     // keep the old list, stay stale, retry later
                 _apps = result;
+                // A Start menu change arrived during this scan, so the result may already be out
+                // of date; start the follow-up scan now instead of waiting for a Get.
+                if (again && _stale)
+                {
+                    _building = true;
+                    _stale = false;
+                    StartBuild();
+                }
             }
             // This is raised outside the lock, so handlers can call Get without deadlocking.
             Updated?.Invoke();
